Data items in secure storage can only be written and read from their first byte. A caller who wants to update a few bytes in a stored item, or fetch only its tail, has to transfer the whole item, although the native library's write and read calls both accept an offset. Let callers choose the byte position at which a write or a read starts, counted from the beginning of the item. Existing calls, which give no position, must keep compiling, keep working for already built applications, and behave exactly as they do now.

The gap sits in the two native calls. `ss_write` receives a literal 0 as its third argument and `ss_read` does the same, and the comment above the write says as much: the whole array goes in at offset 0. The header comment repeats it for both operations. So the position is already part of what the native side is told, but `Write` and `Read` have no parameter through which a caller could set it.

This matters most for items larger than the part that changes. With only three parameters, a caller that wants to replace a small field in the middle of an item has to read everything, patch the array and write everything back. A caller that only needs the last bytes still receives the item from its start. Both are more work than the native interface seems to require, and the read-patch-write sequence also leaves a window in which another writer could be overwritten.

My approach is to give each operation a four-parameter overload with a trailing `uint Offset`, move the existing body under it, and let the three-parameter form forward with 0. That leaves one body per operation, so marshaling of the credentials and release of the block are not duplicated. Putting the new parameter last keeps the first three arguments in the order callers already know.

An optional parameter on the existing methods looks shorter, but it changes their signatures. Source would recompile, yet an application already built against the three-parameter `Write` would look for a method that no longer exists and fail at run time. Since these are public methods of a platform library, I keep the old signatures as real methods. The one thing that shifts is a reflection lookup by name alone, which now finds two candidates; I think that is acceptable and unlikely to matter here.

I use `uint` because the offset goes straight into an unsigned 32-bit position and `InitCredentials`-style code in this class is probably already used to unsigned arguments. It also means a negative constant is rejected by the compiler, and there is no conversion or range check to get wrong on the way. The header comment also mentions an empty base path and options 0. Those stay fixed, because opening them would raise questions about their meaning that have nothing to do with where a transfer starts.

Take a write of the three bytes 1, 2, 3 to an item called "state". Under the present lines `ss_write` is told offset 0, and there is no way to say anything else. Under the new lines the same three-argument call forwards with 0, so `ss_write` gets the same arguments as before. A call with 16 as the fourth argument makes `ss_write` receive 16 in that position, with the same array, name and credentials block.

For reading, suppose the item holds 20 bytes. Today the offset is 0, so `dataSize` should come back as 20 and `BufferForRead` becomes a new 20-byte array. With an offset of 16, the native side probably reports the 4 remaining bytes, and since the array is created from `dataSize`, the caller gets a 4-byte array whose first element is byte 16 of the item. Nothing on the managed side has to subtract the offset, provided `dataSize` counts returned bytes and not the full item; that has to be checked against the library.

The edge cases are positions at or past the end of the item. I do not add a managed check, because the wrapper does not know the item's length and would need an extra read to learn it. The native result code is returned to the caller as for any other failure, and on a nonzero result `BufferForRead` keeps the caller's array, as the comment at the top of `Read` states. Whether a write beyond the end leaves a gap, extends the item or is refused is the library's decision, and so is whether an offset write preserves the bytes around it. The new documentation therefore says that the offset is passed on unchanged and promises nothing more.

Two comments would become false and need to move with the code. The header's claim that write and read pass offset 0 now has to say that they pass the caller's offset, with 0 for the overloads that take none. The remark above `ss_write` has to speak of `Offset`. The privilege check in `Write` stays at the top of the body that does the work, so the forwarding form reaches it before anything else happens.

A test on a device should pin down that a three-argument write followed by a three-argument read returns the same bytes, and that passing an explicit 0 gives the same result. It should then write at a nonzero offset inside an existing item and read the whole item back to see which bytes changed, and read from a nonzero offset and compare with the matching tail. Reads exactly at the end and beyond it deserve their own cases, since they show what code and size the library reports there.

@@ -5,7 +5,8 @@
  * unless the answer is 2. For each native call, the Credentials value is copied into a newly
  * allocated unmanaged block that is freed after the call. Methods that receive updated credentials
  * copy the block back only when the native call returns 0. The storage calls pass an empty base
- * path and options 0, and write and read also pass offset 0.
+ * path and options 0. Write and read also pass the caller's byte offset within the item, which is
+ * 0 for the overloads that take none.
  */
 using System;
 using System.IO;
@@ -132,6 +133,25 @@
         /// <since_tizen> 4 </since_tizen>
         public static int Write(byte[] BytesToWrite, string DataName, Credentials Creds)
         {
+            // Starts at the first byte of the item; the privilege check runs in the overload.
+            return Write(BytesToWrite, DataName, Creds, 0);
+        }
+
+        /// <summary>
+        /// This function writes data on secure storage, starting at a byte offset within the item
+        /// </summary>
+        /// <param name="BytesToWrite">Data to write; the whole array is written.</param>
+        /// <param name="DataName">Name of the data item.</param>
+        /// <param name="Creds">Credentials used to access the item.</param>
+        /// <param name="Offset">
+        /// Position of the first byte to write, counted from the beginning of the item. It is
+        /// passed to the native library unchanged, which decides whether it is acceptable.
+        /// </param>
+        /// <returns>0 on success, otherwise the error code of the native library.</returns>
+        /// <since_tizen> 4 </since_tizen>
+        public static int Write(byte[] BytesToWrite, string DataName, Credentials Creds,
+            uint Offset)
+        {
             privChecker.SecureStorageCheckPrivilege();
 
             Log.Info(LogTag, "Entering Write()");
@@ -150,9 +170,10 @@
                 Marshal.StructureToPtr(Creds, ptrCreds, false);
                 uint options = 0;
 
-                // Writes the whole array at offset 0 under DataName; nothing is copied back from
-                // the credentials block.
-                ret = ss_write(BytesToWrite, dataSize, 0, basePath, DataName, ptrCreds, options);
+                // Writes the whole array under DataName, starting at Offset within the item;
+                // nothing is copied back from the credentials block.
+                ret = ss_write(BytesToWrite, dataSize, Offset, basePath, DataName, ptrCreds,
+                    options);
             }
             finally
             {
@@ -169,7 +190,28 @@
         /// This function reads data from secure storage
         /// </summary>
         /// <since_tizen> 4 </since_tizen>
-        public static unsafe int Read(ref byte[] BufferForRead, string DataName, Credentials Creds)
+        public static int Read(ref byte[] BufferForRead, string DataName, Credentials Creds)
+        {
+            // Starts at the first byte of the item; the privilege check runs in the overload.
+            return Read(ref BufferForRead, DataName, Creds, 0);
+        }
+
+        /// <summary>
+        /// This function reads data from secure storage, starting at a byte offset within the item
+        /// </summary>
+        /// <param name="BufferForRead">
+        /// Receives a new array with the bytes that the native library returns for Offset.
+        /// </param>
+        /// <param name="DataName">Name of the data item.</param>
+        /// <param name="Creds">Credentials used to access the item.</param>
+        /// <param name="Offset">
+        /// Position of the first byte to read, counted from the beginning of the item. It is
+        /// passed to the native library unchanged, which decides whether it is acceptable.
+        /// </param>
+        /// <returns>0 on success, otherwise the error code of the native library.</returns>
+        /// <since_tizen> 4 </since_tizen>
+        public static unsafe int Read(ref byte[] BufferForRead, string DataName, Credentials Creds,
+            uint Offset)
         {
             // On success, the native buffer is copied into a new array assigned to BufferForRead;
             // otherwise BufferForRead keeps the caller's array.
@@ -190,7 +232,7 @@
                 byte* Result;
                 // The native call writes Result and dataSize through their addresses, and both are
                 // read only when it returns 0.
-                ret = ss_read(&Result, &dataSize, 0, basePath, DataName, ptrCreds, options);
+                ret = ss_read(&Result, &dataSize, Offset, basePath, DataName, ptrCreds, options);
                 if (ret == 0)
                 {
                     BufferForRead = new byte[dataSize];
